When both equip slots are already taken, the equip pop-up gives no cue that either choice pushes out something the player has equipped. Show a replacement hint in exactly that case and hide it while a slot is free. Panels without such a text must keep working.

Each slot repaint treats its own slot alone: a non-null sprite shows the item image, a null one shows the placeholder, and the sprite is then stored on the image. Nothing looks at the two slots together, so the panel never says that there is no free slot left. A player with a full loadout sees two pictures and has to work out that a click probably discards one of them.

The view already holds what it needs, because the sprite it stores on each image is null exactly when that slot was last painted empty. I can therefore derive the hint from the two stored sprites at the end of each repaint. Adding a method to IEquipView for the controller to call would also work, but it would widen the contract to pass on something the view already knows. A mark on each occupied slot would be noisier, and misleading while the other slot is free.

With sprites A and B painted into the first and second slot, today both images appear and both placeholders are hidden; with the new lines the hint becomes active as well. With A and null, the second placeholder appears as before and the hint is inactive. The order of the two calls does not matter, since the hint is worked out again after each. Between them it may briefly rest on a sprite left from an earlier offer, and the second repaint settles that. This assumes the controller repaints both slots for every offer, which is probably so but worth checking.

The hint text has to be optional, because an existing panel has nothing assigned to the new field; in that case the method returns early and the repaints do what they do now. Existing tests click a slot and expect the pop-up to be gone, and that path is untouched. A new test should pin all four combinations of full and empty slots, both repaint orders, and a panel with no hint assigned.

@@ -23,6 +23,11 @@
 
         public Text EquipWeaponText;
         public Text EquipItemText;
+
+        /// <summary>
+        /// Optional: tells the player that either choice replaces an equipped item.
+        /// </summary>
+        public Text ReplaceHintText;
 
         [Inject]
         private IEquipUIController controller;
@@ -113,6 +118,7 @@
             Item1Image.gameObject.SetActive(sprite != null);
             Item1EmptyImage.gameObject.SetActive(sprite == null);
             Item1Image.sprite = sprite;
+            RepaintReplaceHint();
         }
 
         public void RepaintSecondItem(Sprite sprite)
@@ -120,6 +126,22 @@
             Item2Image.gameObject.SetActive(sprite != null);
             Item2EmptyImage.gameObject.SetActive(sprite == null);
             Item2Image.sprite = sprite;
+            RepaintReplaceHint();
+        }
+
+        /// <summary>
+        /// The hint is shown only when both slots are taken. It is worked out after each slot
+        /// repaint, so the order of the repaints does not matter.
+        /// </summary>
+        private void RepaintReplaceHint()
+        {
+            if (ReplaceHintText == null)
+            {
+                return;
+            }
+
+            bool bothTaken = Item1Image.sprite != null && Item2Image.sprite != null;
+            ReplaceHintText.gameObject.SetActive(bothTaken);
         }
 
         /// <summary>
